The tests for backend calls prove little about a call that is sent again. The scripted server keeps only the Authorization header of each request, so a retry that went out with another method or to another path would pass unnoticed. No test scripts a 400 that is followed by a different answer, although that is the situation a retry exists for. Please cover calls that recover, fail differently, or run out of attempts after a 400. Also check that every repeated request asks for the same thing as the first. The existing checks must stay.

The scripted server in these tests is a good base, but it remembers very little. For each request that arrives it stores one string, the Authorization header, in a list called Authorizations. The tests use that list for two purposes: its count stands for the number of requests sent, and its entries show which token each request carried. Nothing else about a request survives once the answer has gone out.

That matters because sending a request again is half of what this class is about. The description at the top says that only a 400 is retried, and the token test shows a 401 being followed by a second request. In both cases the claim behind the count is that the same call went out again. What is actually checked is that some request arrived. If a retry rebuilt its message and lost the path, or fell back to another method, the server would still answer it, the list would still grow by one, and the count would still match.

The second gap is in what gets scripted. The description mentions 404, 500 and 400 as single statuses mapped to response types. A server that keeps answering 400 shows that retrying happens and that it stops, but not that retrying is any use. The useful case is a 400 followed by something else, and no test says what the caller should get then.

The server can already play such a sequence. Its serve loop dequeues a status while more than one is left and peeks the last one from then on. So the statuses 400, 200 give a 400 to the first request and a 200 to every later one. I need no change to how answers are chosen, only a test that uses a sequence beginning with 400 and a record rich enough to judge the requests.

For the record I replace the list of strings with a list of small objects, each holding the method, the path and the Authorization header. The other route is to keep Authorizations and put parallel lists for methods and paths beside it. I don't like that: three lists that must stay in step are easy to misread, and each new assertion has to index them together. One entry per request keeps the count meaningful and lets an assertion speak about a request as a whole.

The new type, RecordedRequest, copies its three values out of the HttpListenerRequest when it is constructed. I prefer that to keeping the listener's own request object, because the context belongs to a listener that is closed at the end of the test, and the assertions shouldn't depend on what remains readable on it. The recording stays where it is in the serve loop, before the status is set, so by the time the client has an answer its request has already been stored.

The path is taken as AbsolutePath, without a query string. The question I want answered is whether the retry goes to the same resource, and the expected value comes from server.Url through the same property. Comparing the raw address would also tie the tests to any query the service might choose to attach, which is not what they are about.

The check that a request is repeated faithfully belongs in one helper, because it applies to three tests: the existing theory, the new one, and the refreshed token. AssertRepeatsSameGet walks over all recorded requests and expects GET and the path of the server's Url. It passes trivially on an empty list, so each test that uses it also asserts the exact number of requests first. That order also gives the clearer failure when a request is missing.

The new theory takes a whole sequence of statuses. With 400, 200 the first request is refused and the second is answered, so I expect Success after two requests. With 400, 400, 200 the last permitted attempt is the one that succeeds, and I expect Success after three. The second of these guards the boundary: a retry loop that stopped one attempt early would still pass the first case and fail this one.

Two more cases change the kind of failure. With 400, 404 I expect Custom after two requests, and with 400, 500 I expect InternalServerError after two. These follow from the rule that only a 400 is retried: once the answer is something else, that answer should decide the result just as it does when it comes first. They would catch a service that kept the verdict of the first refusal or went on retrying because it had already started.

The last case is 400, 400, 400, 200. Here a success is waiting, but only behind the third refusal. I expect ServiceUnavailable after three requests, so the 200 is never served. A script that only ever says 400 can show where the service stops; this one also shows that it stops although another attempt would have worked, which makes the limit a deliberate part of the contract. The service's own retry code is probably a plain attempt counter, and these expectations should be checked against it when the tests run.

In the new theory I also set an Authorization header to a fixed word before the call, in the way the token test already sets one. None of the scripted statuses is a 401, so nothing should refresh it, and every request ought to carry that word. I use Contains rather than equality, as the token test does, because the service may put a scheme in front of the value. Without the header set, the comparison could fail on nulls and prove nothing.

The token test keeps its meaning. Today, with statuses 401 and 200, it sees two strings, the first containing the old token and the second the new one. Afterwards it reads the same two values from the Authorization of two recorded requests, and in addition requires both to be a GET for the server's path. The refused call is still asserted to have produced a single request. No expectation is dropped or made weaker; only the place the header is read from differs.

Nothing outside this class should need attention. The server is a private nested type, so renaming its list affects only these tests. The signer tests call ApiServiceTests.SetUpIoC() with no arguments, and that method keeps its signature and its behaviour. The descriptions that speak of recorded headers need new wording, since the server now records requests, and the opening description should mention the second theory so that a reader knows which of the two covers a single status and which covers a sequence.

@@ -1,8 +1,9 @@
 /*
  * Tests ApiService.CallApi against ScriptedServer, a local HttpListener. The server answers with
- * scripted statuses and records each Authorization header, so a test can count requests and see
- * the token each one carried. The theory maps 404, 500 and 400 to response types and shows that
- * only 400 is retried. The token test runs a full AppSession so that a 401 can be refreshed
+ * scripted statuses and records each request, so a test can count them and see the method, path
+ * and token of each one. The first theory maps 404, 500 and 400 to response types and shows that
+ * only 400 is retried. The second theory scripts what follows a 400 and shows which answer decides
+ * the result. The token test runs a full AppSession so that a 401 can be refreshed
  * against the fake cloud. It then empties the cloud's sessions so that the next refresh fails.
  * SetUpIoC adds the services ApiService resolves to the shared MvvmCross container; the signer
  * tests call it too.
@@ -50,9 +51,54 @@
             var result = await api.CallApi<string>(server.Url, RequestType.GET, string.Empty, CancellationToken.None);
 
             Assert.Equal(expected, result.ResponseStatus.ResponseType);
-            // The server records one header per request it receives, so this is the number of
-            // requests sent.
-            Assert.Equal(requests, server.Authorizations.Count);
+            // The server records every request it receives, so this is the number of requests
+            // sent.
+            Assert.Equal(requests, server.Requests.Count);
+            AssertRepeatsSameGet(server);
+        }
+
+        /// <summary>
+        /// A 400 that is followed by something else. The first answer that is not a 400 ends the
+        /// retries and decides the response type. A success that waits behind the third 400 is
+        /// never asked for.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 400, 200 }, ResponseType.Success, 2)]
+        [InlineData(new[] { 400, 400, 200 }, ResponseType.Success, 3)]
+        [InlineData(new[] { 400, 404 }, ResponseType.Custom, 2)]
+        [InlineData(new[] { 400, 500 }, ResponseType.InternalServerError, 2)]
+        [InlineData(new[] { 400, 400, 400, 200 }, ResponseType.ServiceUnavailable, 3)]
+        public async Task Retry_after_bad_request_ends_with_the_first_other_answer(int[] statuses, ResponseType expected, int requests)
+        {
+            SetUpIoC();
+            using var server = new ScriptedServer(statuses);
+            using var api = new ApiService(new ApiWorker());
+            // Any fixed value will do. No 401 is scripted, so nothing replaces it between the
+            // requests.
+            const string authorization = "unchanged";
+            api.Headers["Authorization"] = authorization;
+
+            var result = await api.CallApi<string>(server.Url, RequestType.GET, string.Empty, CancellationToken.None);
+
+            Assert.Equal(expected, result.ResponseStatus.ResponseType);
+            Assert.Equal(requests, server.Requests.Count);
+            AssertRepeatsSameGet(server);
+            Assert.All(server.Requests, request => Assert.Contains(authorization, request.Authorization));
+        }
+
+        /// <summary>
+        /// Checks that every request the server received was a GET for the server's own path, so
+        /// that a retry asks for the same thing as the first request. It says nothing about how
+        /// many requests there were; the tests count them separately.
+        /// </summary>
+        private static void AssertRepeatsSameGet(ScriptedServer server)
+        {
+            string path = new Uri(server.Url).AbsolutePath;
+            Assert.All(server.Requests, request =>
+            {
+                Assert.Equal("GET", request.Method);
+                Assert.Equal(path, request.Path);
+            });
         }
 
         [Fact]
@@ -73,10 +119,12 @@
             Assert.Equal(ResponseType.Success, result.ResponseStatus.ResponseType);
             // The refresh stored a new token in the user identity.
             Assert.NotEqual(before, after);
-            Assert.Equal(2, server.Authorizations.Count);
+            Assert.Equal(2, server.Requests.Count);
             // The rejected request carried the old token, and the retry carried the new one.
-            Assert.Contains(before, server.Authorizations[0]);
-            Assert.Contains(after, server.Authorizations[1]);
+            Assert.Contains(before, server.Requests[0].Authorization);
+            Assert.Contains(after, server.Requests[1].Authorization);
+            // Apart from the token, the retry is the same request.
+            AssertRepeatsSameGet(server);
 
             // The fake cloud works on its state under this lock while it serves requests.
             lock (app.Cloud.State.Sync)
@@ -89,7 +137,7 @@
             result = await api.CallApi<string>(refused.Url, RequestType.GET, string.Empty, CancellationToken.None);
             Assert.Equal(ResponseType.PasswordChanged, result.ResponseStatus.ResponseType);
             // When the refresh fails, the call is not sent again.
-            Assert.Single(refused.Authorizations);
+            Assert.Single(refused.Requests);
         }
 
         /// <summary>
@@ -112,8 +160,30 @@
         }
 
         /// <summary>
+        /// What a test can check about one request that reached the server. The values are copied,
+        /// so they stay readable after the listener is closed.
+        /// </summary>
+        private sealed class RecordedRequest
+        {
+            public RecordedRequest(HttpListenerRequest request)
+            {
+                Method = request.HttpMethod;
+                Path = request.Url.AbsolutePath;
+                Authorization = request.Headers["Authorization"];
+            }
+
+            public string Method { get; }
+
+            // Without the query string.
+            public string Path { get; }
+
+            // Null when the request had no such header.
+            public string Authorization { get; }
+        }
+
+        /// <summary>
         /// Answers each request with the next scripted status (the last one repeats) and records
-        /// its Authorization header.
+        /// the request.
         /// </summary>
         private sealed class ScriptedServer : IDisposable
         {
@@ -140,7 +210,8 @@
 
             public string Url { get; }
 
-            public List<string> Authorizations { get; } = new List<string>();
+            // One entry per request, in the order of arrival.
+            public List<RecordedRequest> Requests { get; } = new List<RecordedRequest>();
 
             public void Dispose()
             {
@@ -163,7 +234,7 @@
                         return;
                     }
 
-                    Authorizations.Add(context.Request.Headers["Authorization"]);
+                    Requests.Add(new RecordedRequest(context.Request));
                     // With statuses 401, 200: the first request dequeues 401, leaving one entry.
                     // From then on, 200 is peeked for every request.
                     context.Response.StatusCode = _statuses.Count > 1 ? _statuses.Dequeue() : _statuses.Peek();
